A screen that shows an account and client pair's VOD downloads has to read the current requests and separately subscribe to registered, removed and updated events. If it reads first, a change made in between is lost. Callers holding the base class should be able to start following a pair in one step without that gap, keep no subscriptions if the read fails, and stop following in one step.

The class is a pure adapter today. As its header says, each interface member passes its arguments to a protected abstract method of the same name, no state is held and no call order is imposed. That last point is where the need comes from: reading the requests of a pair and subscribing to their events are independent operations, and only one order is safe. Nothing here helps a caller pick it, and the header confirms that outside callers have only the interface members to work with.

Take a pair whose only request is r1, with r2 registered just after the read. A caller that reads and then subscribes gets a list with r1, and its registered callback is not yet in place when r2 arrives, so r2 stays unknown until the next read. With FollowDownloadRequests the three callbacks go in before GetDownloadRequests is called. The list may hold r1 alone or both, depending on timing, but the registered callback is already subscribed when r2 appears. The price is that r2 can turn up in the list and in a callback, and that a callback can run before the Task completes. The member comment states the second point, and callers should match requests by identifier rather than assume each one arrives once.

The failure path matters as much. If the read throws, say an OperationCanceledException from a cancelled token, a caller who subscribed by hand first still has three live callbacks to undo. The new member catches any exception from the read, unsubscribes all three and rethrows, so the caller sees the original exception through the Task. I keep the subscribe calls outside the try block on purpose: how an override reacts to removing a callback that was never added is its own decision, and it probably still has to be checked. A subscribe call that throws part way is therefore not rolled back.

I considered adding another abstract member, but the bridge class that derives from this base would then stop compiling until it supplied an override. Building on the existing abstract methods leaves the bridge as it is, and it gains the behaviour by inheritance. The interface belongs to another file, so the new members are public on the class itself, and code holding only the interface reference does not get them. The header has to change with this, because it currently claims that access is through the interface only and that no order is imposed.

UnfollowDownloadRequests takes the same callbacks and pair and is also what the failure path uses, so both routes remove the same set. A test with a small recording subclass should pin down that all three subscriptions precede the read, that the read's result is returned as is, that a failing read leads to three unsubscribe calls with the same callbacks and pair plus the original exception, and that a successful read unsubscribes nothing.

@@ -4,8 +4,10 @@
  * two. Each interface member is implemented explicitly. It passes its arguments, unchanged, to a
  * protected abstract method with the same name and parameters, and returns that method's result
  * directly. A concrete subclass therefore supplies all lookup, removal, download, event and
- * synchronization logic, while outside callers reach it only through the interface. No state is
- * held here and no call order is imposed.
+ * synchronization logic, while outside callers reach those members only through the interface.
+ * The two public members at the end are not part of the interface. They combine the abstract
+ * methods so that a caller can follow the requests of an account and client pair, subscribing
+ * before reading. No state is held here, and the interface members impose no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,37 @@
 
         #endregion abstract members
 
+        #region combined members
+
+        /// <summary>
+        /// Returns the current requests of one account and client pair and reports later changes
+        /// through the callbacks. These are subscribed before the read starts, so one may run before
+        /// the returned Task completes. If the read fails or is cancelled, all three are
+        /// unsubscribed again and the exception reaches the caller through the Task.
+        /// </summary>
+        public async Task<IEnumerable<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> FollowDownloadRequests(Action<DownloadRequestRegisteredEventArgs<VodIdentifier, VodDownloadRequestIdentifier>> onDownloadRequestRegisteredCallback, Action<DownloadRequestRemovedEventArgs<VodIdentifier, VodDownloadRequestIdentifier>> onDownloadRequestRemovedCallback, Action<DownloadRequestUpdatedEventArgs<VodIdentifier, VodDownloadRequestIdentifier>> onDownloadRequestUpdatedCallback, AccountIdentifier accountIdentifier, ClientIdentifier clientIdentifier, CancellationToken? cancellationToken) {
+            SubscribeToDownloadRequestRegisteredEvent(onDownloadRequestRegisteredCallback, accountIdentifier, clientIdentifier);
+            SubscribeToDownloadRequestRemovedEvent(onDownloadRequestRemovedCallback, accountIdentifier, clientIdentifier);
+            SubscribeToDownloadRequestUpdatedEvent(onDownloadRequestUpdatedCallback, accountIdentifier, clientIdentifier);
+            try {
+                return await GetDownloadRequests(accountIdentifier, clientIdentifier, cancellationToken);
+            } catch {
+                UnfollowDownloadRequests(onDownloadRequestRegisteredCallback, onDownloadRequestRemovedCallback, onDownloadRequestUpdatedCallback, accountIdentifier, clientIdentifier);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FollowDownloadRequests, to be called with the same callbacks and pair.
+        /// </summary>
+        public void UnfollowDownloadRequests(Action<DownloadRequestRegisteredEventArgs<VodIdentifier, VodDownloadRequestIdentifier>> onDownloadRequestRegisteredCallback, Action<DownloadRequestRemovedEventArgs<VodIdentifier, VodDownloadRequestIdentifier>> onDownloadRequestRemovedCallback, Action<DownloadRequestUpdatedEventArgs<VodIdentifier, VodDownloadRequestIdentifier>> onDownloadRequestUpdatedCallback, AccountIdentifier accountIdentifier, ClientIdentifier clientIdentifier) {
+            UnsubscribeFromDownloadRequestRegisteredEvent(onDownloadRequestRegisteredCallback, accountIdentifier, clientIdentifier);
+            UnsubscribeFromDownloadRequestRemovedEvent(onDownloadRequestRemovedCallback, accountIdentifier, clientIdentifier);
+            UnsubscribeFromDownloadRequestUpdatedEvent(onDownloadRequestUpdatedCallback, accountIdentifier, clientIdentifier);
+        }
+
+        #endregion combined members
+
     }
 
 }
